The inserter dialog locks the whole input-count selector as soon as any X pin is wired. It locks the whole output-count selector as soon as any output-side pin is wired. So a block with only X1 connected cannot grow from 2 inputs to 3, or shrink to 1, unless every wire is removed first.

The dialog should still protect wired pins, but only as far as needed. It should offer every count that keeps all connected pins in place, and lock a selector only when no other choice is left. Pump variants keep their fixed counts.

Today the constructor fills both count selectors with the values 1 to 4 at the very start. After the type checks, it decides whether each selector may be used at all. For Inserter1, outside the Pumps1 case, it tests X1 to X4 in one long OR chain and sets cmbInputs.Enabled to false if any is connected. It then tests sixteen output-side pins (Y, ALL, C and T, each 1 to 4) in a second chain and disables cmbOutputs the same way. Inserter2 repeats both chains almost word for word, with F1 to F4 in place of T1 to T4.

The weakness is that the decision is all or nothing. The purpose of the lock is probably to keep a wired pin from disappearing when the count drops below that pin's index. A wire on X1 is never at risk from any count between 1 and 4, yet it freezes the input selector. A wire on Y2 only rules out an output count of 1, yet it freezes the output selector completely. The user's only way to change a count is to unwire the block, edit it and wire it again. That is exactly the work the lock is meant to spare them.

Take an Inserter1 with 3 inputs and 4 outputs, where only X1 and Y2 are wired. Under the present lines, both selectors are disabled. Under the new lines, the input selector offers 1, 2, 3 and 4 and stays enabled. The output selector offers 2, 3 and 4, because only the value 1 would lose Y2. Take a second case with 3 inputs and X3 wired. Today the selector is locked on 3. With the change it offers 3 and 4. Growing is safe, and going down to 2 or 1 would drop X3.

So the rule I want is: for each side, the lowest count allowed is the highest index of any wired pin on that side, and at least 1. I compute this with one small scan. It takes a set of pin-name prefixes, walks the index from 4 down to 1, and returns the first index at which any prefix plus that index names a connected pin. If nothing is wired it returns 0. For inputs the prefix is X. For Inserter1 outputs the prefixes are Y, ALL, C and T, and for Inserter2 they are Y, ALL, C and F. This matches the pin sets the two current chains test. Both long chains shrink to one line each, and the difference between the two inserter types stays as visible as before. It now lives in a single prefix instead of being buried in the thirteenth to sixteenth conditions of a chain.

Another approach the code suggests is to leave the selectors filled with 1 to 4 and only reject a bad count when OK is pressed, in the same way the dialog already rejects more inputs than outputs. I prefer narrowing the list. The user then sees at once what is possible instead of meeting an error after choosing. The only hooks this dialog uses are AddItem, SelectedItem and Enabled on the selector, so filling it with the allowed range is simple and needs nothing new from the control library. A small helper fills a selector from a given minimum up to 4. It uses the same boxed int values and the same text as the eight AddItem calls it replaces, so the casts back to int when OK is pressed keep working.

Because the minimum depends on the pin scans, filling has to move after the type-specific section. Setting SelectedItem to the block's current Inputs and Outputs has to move after the fill as well, since today it runs before the type checks. I keep two local minimums that start at 1. The Inserter1 and Inserter2 branches raise them, and at the end of the constructor the selectors are filled and the current values selected. The pump branch still only disables both selectors. Its minimums stay at 1, so pumps get the same 1 to 4 list and the same locked state as today.

One edge case needs care: the block's current count can be lower than the highest wired index. That should not happen if the old lock held, but a block loaded from a file could be in that state. If the list started above the current count, the selector would open with nothing selected, and the cast when OK is pressed would probably fail. So I clamp each minimum down to the current count, and then up to at least 1. With 2 inputs and X3 wired, the list becomes 2, 3 and 4. The dialog opens on 2, and the user can still raise the count to cover X3. If the stored count is 0 or negative, the clamp still starts the list at 1, which is what the selector offers today.

When the minimum reaches 4, only one value remains. A dropdown with one entry is just noise, so in that case I disable the selector, as the old code did whenever pin 4 of a side was wired. For example, with Y4 wired and 4 outputs, the output selector is locked exactly as before. The pump disable still runs earlier, and a later Enabled = false cannot undo it, so there is no ordering problem.

The counting-mode lock on C1 to C4 and the enable lock on E are separate concerns and stay untouched. C pins still appear in the output scan, as they did in both chains. A wired C2 therefore both locks the switching mode and raises the minimum output count to 2, which reflects the two reasons that pin matters.

The rule that inputs may not exceed outputs is unchanged. Narrowing each list on its own side does not make this rule redundant. With X3 wired and Y1 wired, the user can still pick 3 inputs and 2 outputs, and pressing OK still reports the existing error and keeps the dialog open. I considered filtering the input list by the chosen output count as well, but that would need a change notification from the selector that this dialog does not use. It would also make the two lists depend on each other in a way that confuses more than it helps. The existing message covers that case.

Several comments describe the old behaviour and would become false. The header says the constructor "disables each setting whose pins are wired". That is no longer true for the counts, so it now names the mode and enable settings as disabled and says the counts are restricted to those that keep wired pins. The Inserter1 comment about wired pins locking the counts is rewritten to describe the lower bound. The Inserter2 comment, which contrasts F1 to F4 with T1 to T4, becomes a note that only the last output prefix differs. The comment on AddItem values goes with the lines it describes, and its point about boxed ints moves to the fill helper's summary.

Callers only construct the dialog with a block and a program and later dispose of it. Neither the constructor signature nor anything public changes, so that code keeps compiling and behaving the same. What a user notices is only that the count selectors are enabled more often and list fewer values when pins are wired. Stored block data is written by the same property assignments as before.

A test should cover several situations: a block with no wires, which shows 1 to 4 on both sides and enabled; Inserter1 with X1 and Y2 wired, where inputs show 1 to 4 and outputs 2 to 4; Inserter2 with only F3 wired, where outputs show 3 to 4, proving F counts and T does not; Inserter1 with only T3 wired, the mirror case; X4 wired, which locks the input selector on 4; a loaded block with 2 inputs and X3 wired, which opens on 2 with 2 to 4 offered; and both pump types, which keep 1 to 4 and stay disabled whatever is wired.

The scan walks downward so that it can return at the first hit. That keeps it at no more than sixteen pin lookups on the output side, the same number as the old chain in the worst case. GetPin is already called with each of these exact names today, so building them from a prefix and an index asks the block for nothing it does not already supply.

@@ -1,7 +1,8 @@
 /*
  * Edits an inserter block and its pump variants in a dialog. The constructor loads the switching
- * mode, alarm, enable and 3 AM flags and the input and output counts. It disables each setting
- * whose pins are wired, and applies type-specific rules for Inserter1, Inserter2 and the two pump
+ * mode, alarm, enable and 3 AM flags and the input and output counts. It disables the mode and
+ * enable settings whose pins are wired, offers only the input and output counts that keep every
+ * wired pin in place, and applies type-specific rules for Inserter1, Inserter2 and the two pump
  * types. The OK handler writes the values back only when inputs do not exceed outputs; otherwise
  * it keeps the dialog open.
  */
@@ -35,15 +36,6 @@
 			// OK itself only after validation passes.
 			btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 
-			// Each item's value is the integer count, 1 to 4, which btnOK_Click casts back to int.
-			cmbInputs.AddItem(1, "1");
-			cmbInputs.AddItem(2, "2");
-			cmbInputs.AddItem(3, "3");
-			cmbInputs.AddItem(4, "4");
-			cmbOutputs.AddItem(1, "1");
-			cmbOutputs.AddItem(2, "2");
-			cmbOutputs.AddItem(3, "3");
-			cmbOutputs.AddItem(4, "4");
 			Paint += UIInserter_Paint;
 
 			// Both checkboxes share one handler, which keeps them mutually exclusive.
@@ -73,8 +65,10 @@
 
 			chk8.Enabled = !m_block.GetPin("E").Connected;
 
-			cmbOutputs.SelectedItem = m_block.Outputs;
-			cmbInputs.SelectedItem = m_block.Inputs;
+			// Wired pins set the lowest count that can still be chosen; with none wired, every
+			// count from 1 to 4 is offered.
+			int minInputs = 1;
+			int minOutputs = 1;
 
 			// The pump variants never allow the input or output count to change.
 			if (m_block is Pumps1BlockSA || m_block is Pumps2BlockSA)
@@ -85,28 +79,13 @@
 
 			if (m_block is Inserter1BlockSA)
 			{
-				// The pin scans below apply only to non-pump blocks; wired X pins lock the input
-				// count, and wired output-side pins lock the output count.
+				// The pin scans below apply only to non-pump blocks. A wired X pin keeps the input
+				// count from dropping below its index, and a wired output-side pin does the same
+				// for the output count.
 				if (!(m_block is Pumps1BlockSA))
 				{
-					if (m_block.GetPin("X1").Connected || m_block.GetPin("X2").Connected ||
-					m_block.GetPin("X3").Connected || m_block.GetPin("X4").Connected)
-					{
-						cmbInputs.Enabled = false;
-					}
-
-
-					if (m_block.GetPin("Y1").Connected || m_block.GetPin("Y2").Connected ||
-					m_block.GetPin("Y3").Connected || m_block.GetPin("Y4").Connected ||
-					m_block.GetPin("ALL1").Connected || m_block.GetPin("ALL2").Connected ||
-					m_block.GetPin("ALL3").Connected || m_block.GetPin("ALL4").Connected ||
-					m_block.GetPin("C1").Connected || m_block.GetPin("C2").Connected ||
-					m_block.GetPin("C3").Connected || m_block.GetPin("C4").Connected ||
-					m_block.GetPin("T1").Connected || m_block.GetPin("T3").Connected ||
-					m_block.GetPin("T2").Connected || m_block.GetPin("T4").Connected)
-					{
-						cmbOutputs.Enabled = false;
-					}
+					minInputs = Math.Max(minInputs, HighestConnectedIndex("X"));
+					minOutputs = Math.Max(minOutputs, HighestConnectedIndex("Y", "ALL", "C", "T"));
 				}
 			}
 			else if (m_block is Inserter2BlockSA)
@@ -118,37 +97,32 @@
 
 				if (!(m_block is Pumps2BlockSA))
 				{
-					if (m_block.GetPin("X1").Connected ||
-						m_block.GetPin("X2").Connected ||
-						m_block.GetPin("X3").Connected ||
-						m_block.GetPin("X4").Connected)
-					{
-						cmbInputs.Enabled = false;
-					}
-
-
-					// This differs from the Inserter1 check in using F1 to F4 instead of T1 to T4.
-					if (m_block.GetPin("Y1").Connected ||
-						m_block.GetPin("Y2").Connected ||
-						m_block.GetPin("Y3").Connected ||
-						m_block.GetPin("Y4").Connected ||
-						m_block.GetPin("ALL1").Connected ||
-						m_block.GetPin("ALL2").Connected ||
-						m_block.GetPin("ALL3").Connected ||
-						m_block.GetPin("ALL4").Connected ||
-						m_block.GetPin("C1").Connected ||
-						m_block.GetPin("C2").Connected ||
-						m_block.GetPin("C3").Connected ||
-						m_block.GetPin("C4").Connected ||
-						m_block.GetPin("F1").Connected ||
-						m_block.GetPin("F3").Connected ||
-						m_block.GetPin("F2").Connected ||
-						m_block.GetPin("F4").Connected)
-					{
-						cmbOutputs.Enabled = false;
-					}
+					minInputs = Math.Max(minInputs, HighestConnectedIndex("X"));
+
+					// This differs from the Inserter1 scan in using the F pins instead of the T pins.
+					minOutputs = Math.Max(minOutputs, HighestConnectedIndex("Y", "ALL", "C", "F"));
 				}
 			}
+
+			// Only counts that keep every wired pin present are offered, but the current count is
+			// always kept so that the dialog opens on it.
+			minInputs = Math.Max(1, Math.Min(minInputs, m_block.Inputs));
+			minOutputs = Math.Max(1, Math.Min(minOutputs, m_block.Outputs));
+			FillCounts(cmbInputs, minInputs);
+			FillCounts(cmbOutputs, minOutputs);
+
+			// With a single count left there is nothing to choose, so the selector stays locked.
+			if (minInputs >= 4)
+			{
+				cmbInputs.Enabled = false;
+			}
+			if (minOutputs >= 4)
+			{
+				cmbOutputs.Enabled = false;
+			}
+
+			cmbOutputs.SelectedItem = m_block.Outputs;
+			cmbInputs.SelectedItem = m_block.Inputs;
 		}
 
 		/// <summary>
@@ -165,6 +139,37 @@
 			if (sender == chkActivations)
 			{
 				chkTime.Checked = !chkActivations.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest index from 1 to 4 at which a pin named by one of the prefixes is
+		/// wired, or 0 when none of them is.
+		/// </summary>
+		private int HighestConnectedIndex(params string[] prefixes)
+		{
+			for (int i = 4; i >= 1; i--)
+			{
+				foreach (string prefix in prefixes)
+				{
+					if (m_block.GetPin(prefix + i).Connected)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills a count selector with the values from the given minimum up to 4. Each item's value
+		/// is the integer count, which btnOK_Click casts back to int.
+		/// </summary>
+		private static void FillCounts(SelectBox box, int minimum)
+		{
+			for (int i = minimum; i <= 4; i++)
+			{
+				box.AddItem(i, i.ToString());
 			}
 		}
 
